The refund request page tells users too little when something goes wrong, and once it tells them something false. If saving a request fails, the user gets an error page, and the next visit claims that today's request has already been submitted. An amount that cannot be read as a number also ends in an error page. Cancelling a request that is missing, processed or already cancelled gives no explanation. Each case should give a clear Chinese message on the page, and a failed save must not count as submitted. Cancelling twice should change nothing. Unrecognised statuses should read as unknown, with their value, not "EROOR".

The most harmful problem is the order of two statements in the submit handler. Today Session["refund"] is set to true first and uc.CreateAcount(entity) is called second. If the second call throws, the session already says that a request was made. The flag is there so the reload can show the once-per-day notice without a database query, so nothing on that path checks whether a record exists. With in-process session state, the user first sees an error page and then, on returning, reads that a request was submitted today.

The root of this is that the flag stands for a fact that is not yet true when it is written. The right order is to create the record, then set the flag, then redirect. That alone stops the false notice. It still leaves the user on a generic error page after a failed save, so I also want to catch the failure and say what happened.

The redirect needs care here. Response.Redirect with a single argument ends the request by raising a ThreadAbortException, and a catch for Exception around it would run on every successful submit. So only the CreateAcount call goes inside the try, and the handler returns from the catch. The flag assignment and the redirect follow after it and are reached only when the save has returned normally.

A failed call does not prove that nothing was written, because a timeout can surface after the database has done its work. The message therefore does not simply say "try again". It asks the user to open the page anew and make sure there is no new record before submitting. Since the flag is not set by the failed attempt, a fresh visit is no longer answered from a flag that this attempt left behind, so what it shows can reflect the stored records. I avoid the word for refresh, because refreshing after a post would offer to send the form again.

The amount is the second weak spot. decimal.Parse(amounttb.Text.Trim()) runs once Page.IsValid is true, but passing validation does not guarantee text that parses. Web Forms range validators accept empty input, for instance, and whether another check on the page covers that still has to be checked in the markup. Using decimal.TryParse before the entity is built turns any leftover case into a message and an early return.

Take an empty amount that gets past the validators. Under the present code decimal.Parse("") throws a FormatException and the user lands on an error page. Under the new code TryParse returns false, the message about the amount format appears, and neither the save nor the flag is reached. For "100" both forms give 100. The overload without a style argument uses the same number style and culture as the present Parse call, so an input accepted today keeps its value, and one too large for a decimal is reported instead of throwing an OverflowException.

Cancelling fails more quietly. The DelItem branch loads the record and calls UpdateAcountStatus only if it exists, belongs to the current user and has an IsPaid other than 1. When any of these does not hold, the code falls through to the break without a word. The likeliest case is a list that was open while the request was being processed. The user presses cancel, the request stays as it was, and the page gives no reason.

I move that decision into a small private method that returns the text to show, or an empty string when the cancellation went through. Nested ifs with a message in each else would work too, but inside a switch case and a try block they would be hard to follow. A missing record and one that belongs to someone else share one message, because the present condition already treats them as the same case.

An IsPaid of 2 deserves its own answer. Today such a record passes the test against 1, so UpdateAcountStatus writes status 2 over status 2. With record 15 at IsPaid 2, the present code repeats the write and says nothing, while the new code leaves the record alone and says that it has already been cancelled. With IsPaid 1 neither version updates, but the new one explains that a processed request cannot be cancelled. With IsPaid 0 both set status 2, and I add no popup there, because the row itself should then read as cancelled.

If the lookup or the update throws, the handler shows a failure message and returns instead of going on to the rebind. The comment in that branch says the grid is rebound after any command, and that stops being true for this one case, so the comment has to change with it. Rebinding right after a failed data call would probably fail for the same reason and replace the message with an error page. The price is that the list may show the old status, which is why the text asks the user to reopen the page and look at the status before trying again.

For showing the messages there is already OperateControl1, which carries the once-per-day notice. I do not want it for these cases, since it probably sits in the view that takes the place of the form, and someone who mistyped an amount should keep the form and the note they wrote. A startup script with an alert needs nothing from the markup and leaves the page as it is. All the texts are fixed strings without quotes, backslashes or line breaks, so they can go into the script as they stand, and a comment on the method records that condition.

Catching Exception has a cost that I accept knowingly. An error that reaches the application's general handling today will stop at this page. I pass it to Trace.Warn with the exception object, so the detail is available when page tracing is switched on, but any site-wide error recording will no longer see it. A narrower catch for database exceptions would rest on a guess about what UserCenter lets through. The try blocks cover only the data calls and the argument conversion beside them, so faults elsewhere in these handlers still surface as before.

The status column has a smaller fault of the same sort. Any value other than 0, 1 or 2 is rendered as "EROOR", which is misspelled and of no use to a Chinese-speaking user or to whoever answers their question. A value of 3 will read 未知状态(3) instead. I keep the fallback of 0 passed to Utils.StrToInt, because changing it could relabel records that now show as being processed.

Tests should first pin the order in the submit handler. With a CreateAcount that throws, the session must hold no refund flag afterwards, no redirect may happen and the failure text must be registered. With one that succeeds, the flag is set and the redirect follows. For cancelling I would cover a missing record, another user's record and IsPaid values 0, 1 and 2, checking both the message and whether UpdateAcountStatus is called. A lookup that throws should give the failure text, and an empty amount should create nothing.

@@ -3,7 +3,9 @@
  * show the form or a once-per-day notice, using a session flag or a count of today's records. It
  * then sets the amount limits and binds the paged history. A valid submit, which includes a
  * case-insensitive code check, creates the record, sets the flag and redirects back, so the reload
- * shows the notice. The DelItem command cancels an unpaid request instead of removing it.
+ * shows the notice. The DelItem command cancels an unpaid request instead of removing it. When a
+ * submit or a cancellation cannot be carried out, the flag is not set and a popup tells the user
+ * what went wrong.
  */
 using System;
 using System.Web;
@@ -94,8 +96,8 @@
 
         protected string Ispayed(object ispayed)
         {
-            // 0, 1 and 2 map to processing, processed and cancelled, and any other value shows an
-            // error marker.
+            // 0, 1 and 2 map to processing, processed and cancelled, and any other value is shown
+            // as an unknown status together with the value itself.
             switch (Utils.StrToInt(ispayed, 0))
             {
                 case 0:
@@ -105,28 +107,65 @@
                 case 2:
                     return "已取消";
                 default:
-                    return "EROOR";
-            }
+                    return "未知状态(" + ispayed + ")";
+            }
+        }
+
+        // Shows a fixed text in a popup, so the form and what was typed into it stay on screen. The
+        // text goes into the script as it is and must not hold quotes, backslashes or line breaks.
+        private void ShowRefundTip(string tip)
+        {
+            ClientScript.RegisterStartupScript(this.GetType(), "refundtip", "alert('" + tip + "');", true);
+        }
+
+        // Sets status 2, which Ispayed shows as cancelled, only for a record owned by this user
+        // that is neither processed nor cancelled yet. Returns the reason when nothing was changed
+        // and an empty string when the request has been cancelled.
+        private string CancelRefund(int id)
+        {
+            Symevik.Entity.AcountInfo ainfo = uc.GetAcountById(id);
+            if (ainfo == null || ainfo.UserId != this.userid)
+            {
+                return "未找到该提现申请，请重新打开本页面后再试。";
+            }
+
+            if (ainfo.IsPaid == 1)
+            {
+                return "该提现申请已处理，不能取消。";
+            }
+
+            if (ainfo.IsPaid == 2)
+            {
+                return "该提现申请已经取消，无需重复操作。";
+            }
+
+            //变更状态
+            uc.UpdateAcountStatus(id, (byte)2);
+            return string.Empty;
         }
 
         protected void cgv_RowCommand(object sender, GridViewCommandEventArgs e)
         {
             switch (e.CommandName)
             {
-                // Sets status 2, which Ispayed shows as cancelled, only for a record owned by this
-                // user whose IsPaid is not 1, so paid requests stay as they are; the grid is
-                // rebound after any command.
+                // The grid is rebound after any command, except when the cancellation throws: the
+                // rebind would probably fail as well and the user would never see the tip.
                 case "DelItem":
-                    int id = Utils.StrToInt(e.CommandArgument,0);
-
-                    //变更状态
-                    Symevik.Entity.AcountInfo ainfo = uc.GetAcountById(id);
-                    if (ainfo != null && ainfo.UserId == this.userid)
-                    {
-                        if (ainfo.IsPaid != 1)
-                        {
-                            uc.UpdateAcountStatus(id, (byte)2);
-                        }
+                    string tip;
+                    try
+                    {
+                        tip = CancelRefund(Utils.StrToInt(e.CommandArgument, 0));
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.Warn("refund", "取消提现申请失败", ex);
+                        ShowRefundTip("取消提现申请失败，请重新打开本页面，查看申请状态后再试。");
+                        return;
+                    }
+
+                    if (tip != string.Empty)
+                    {
+                        ShowRefundTip(tip);
                     }
 
                     break;
@@ -139,13 +178,21 @@
         {
             if (Page.IsValid)
             {
-                // Amount is parsed from the trimmed text only after the validators have passed.
+                // Amount is parsed from the trimmed text only after the validators have passed, and
+                // text that still is no number is reported instead of raising an exception.
+                decimal amount;
+                if (!decimal.TryParse(amounttb.Text.Trim(), out amount))
+                {
+                    ShowRefundTip("提现金额格式不正确，请输入数字金额后重新提交。");
+                    return;
+                }
+
                 Symevik.Entity.AcountInfo entity = new Symevik.Entity.AcountInfo()
                 {
                     AddTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"),
                     AdminNote = string.Empty,
                     AdminUser = -1,
-                    Amount = decimal.Parse(amounttb.Text.Trim()),
+                    Amount = amount,
                     Id = 0,
                     IsPaid = 0,
                     PaidTime = string.Empty,
@@ -155,9 +202,22 @@
                     UserNote = usernotetb.Text.Trim()
                 };
 
-                // The flag makes the redirected reload show the notice without a database query.
+                // Only the save is guarded: Redirect ends the request with an exception of its own,
+                // which must not be taken for a failed save.
+                try
+                {
+                    uc.CreateAcount(entity);
+                }
+                catch (Exception ex)
+                {
+                    Trace.Warn("refund", "提交提现申请失败", ex);
+                    ShowRefundTip("提现申请提交失败，请重新打开本页面，确认没有新的申请记录后再提交。");
+                    return;
+                }
+
+                // The flag makes the redirected reload show the notice without a database query, so
+                // it is set only once the record has been created.
                 Session["refund"] = true;
-                uc.CreateAcount(entity);
                 Response.Redirect("refund.aspx");
             }
         }
